Validating a DO_RoomAvailability row says too little. A row with no date, no reason, no creator or editor, an unset audit time, or a calendar ID of 0 passes validation. Most of these then fail at save time with a database error that does not identify the row, and a missing date is simply stored. The messages for a bad room code or group row ID do not say they concern a room availability. Validation should report each of these problems, naming the room, date and timeframe where it can. Valid rows must still pass, and the table mapping must not change.

The only rules DO_RoomAvailability carries for validation today are the attributes on its two strings: RoomCode is required and limited to 255 characters, and GroupRowID has the same limit. Every other column is a plain value type or a nullable one. An int or DateTime that nobody assigns is not null, it is 0 or 0001-01-01, so the standard validator has nothing to object to, and putting Required on those properties would not help, because a non-nullable value always satisfies it.

The consequences differ by column. RoomAvailabilityReasonID, CreatedBy and EditedBy are foreign keys, so 0 most likely ends in a constraint error from the database. CreatedOn and EditedOn are mapped to datetime, whose range on SQL Server starts at 1753-01-01, so an unset value is refused there with an overflow error that names no room. Date is the quiet case: it maps to a date column, which accepts 0001-01-01, so the row is saved under a day that nobody meant.

CalendarID needs a check of its own. It is nullable, and null means that the row is not bound to a calendar. The daily model, however, reads it with CalendarID.GetValueOrDefault(), which turns null into 0. If that 0 is ever copied back onto the entity, the row claims to belong to calendar 0 instead of to none. I want a message that says exactly that, because a bare foreign key error would send someone looking for a missing calendar. Silently turning 0 into null is tempting, but it would hide the mapping mistake and change what the property returns.

I make the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the class already uses for its attributes, and the same validator that reads those attributes calls it. It can also look at several properties at once, which I need both for the navigation checks and for a message that identifies the row. Range attributes on the IDs could reject 0, but they could not tell that a navigation is set, and their text could not include the room code.

Throwing from the setters is the other obvious route, since it needs no validation call. I reject it because mapping code probably assigns audit fields in stages, and an object that is briefly incomplete is legitimate. A setter that throws on an unset CreatedOn would break such code before it had a chance to fill the value in. Validation judges the finished row instead, and assignments behave as they do now.

The ID checks must respect how EF Core handles relationships. A caller may set RoomAvailabilityReason to an object and leave RoomAvailabilityReasonID at 0, trusting EF Core to fill in the key on save. That row is fine, so each ID check reports only when the ID is 0 and the matching navigation is null. The same applies to Calendar, CreatedByNavigation and EditedByNavigation. This does assume that no reason, user or calendar legitimately has key 0, which still has to be checked against the data.

Take a row with room code A101, date 2024-03-04, timeframe 2, valid users and audit times, and a reason ID of 0 with no reason object. Under the present lines it validates without any result. Under the new ones it gives one result, tied to RoomAvailabilityReasonID: "Room availability for room 'A101' on 2024-03-04, timeframe 2: no reason is set." If CalendarID is also 0 with no Calendar, a second result comes before it, saying that calendar 0 is not a calendar and that the ID should be null for a row without one. With CalendarID null, only the reason is reported.

The validator runs the object-level check only when the attribute checks have found nothing. A row with an empty room code therefore gets just the attribute message, without the room, date and timeframe prefix. That is why the attribute texts matter too: the default wording speaks of the RoomCode field without saying which kind of row it sits on, so I give all three attributes messages that mention a room availability. The limit is still 255, taken into the text through the {1} placeholder, and EF Core reads only the requirement and the length, so the mapping is unaffected.

For the audit times I compare against 1753-01-01 rather than against the default value, because any earlier value is equally impossible to store in the column. RecycledOn gets the same comparison, and as it is nullable, a null compares as false and passes. I do not require RecycledOn and RecycledBy to be filled together. That may well be the intention, but nothing in the mapping states it. The date in the messages is formatted invariantly, so it reads the same under every culture.

There is a limit to be clear about: EF Core does not run this validation during SaveChanges. Code that saves without validating sees the same database errors as before, and whether the saving paths call the validator still has to be checked. Conversely, if a web endpoint binds this entity directly, its automatic validation would start refusing posts that leave CreatedBy at 0. Separate model classes make that unlikely, but it deserves a look.

Tests should pin down that a complete row with a null CalendarID gives no results, and that each missing value gives exactly one result with the right member name. They should also cover a row that sets the reason by navigation only, an audit time of exactly 1753-01-01, which passes, and a 256-character room code, which yields the new text with 255 in it. That last test has to ask the validator to check all properties, since otherwise it evaluates only Required.

@@ -4,7 +4,9 @@
  * activity room and a calendar activity timeframe. DO_RoomReplacement rows attach to it through
  * their RoomAvailability navigation. The class-level indexes speed lookups by calendar and by
  * activity timeframe. They also enforce one row per combination of calendar, date, timeframe
- * order, activity room, activity timeframe and room code.
+ * order, activity room, activity timeframe and room code. Data annotations validation reports
+ * rows that lack a required value, with messages that name the room, date and timeframe where
+ * they can. EF Core does not run that validation when it saves.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,13 +20,19 @@
 [Index("CalendarID", Name = "IX_DO_RoomAvailability_CalendarID")]
 [Index("CalendarID", "Date", "TimeframeOrderNo", "CalendarActivityRoomID", "CalendarActivityTimeframeID", "RoomCode", Name = "IX_DO_RoomAvailability_TimeframeOrderNo", IsUnique = true)]
 [Index("CalendarActivityTimeframeID", Name = "IX_RoomAvailability_CalTimeframe")]
-public class DO_RoomAvailability
+public class DO_RoomAvailability : IValidatableObject
 {
+    /// <summary>
+    /// Earliest value a datetime column can hold. An unset DateTime lies before it.
+    /// </summary>
+    private static readonly DateTime MinColumnDateTime = new DateTime(1753, 1, 1);
+
     [Key]
     public int Id { get; set; }
 
     /// <summary>
     /// Nullable, so the Calendar navigation may be null for a row that is not bound to a calendar.
+    /// Such a row must hold null here; validation reports 0 unless the Calendar navigation is set.
     /// </summary>
     public int? CalendarID { get; set; }
 
@@ -35,19 +43,22 @@
     [Column(TypeName = "date")]
     public DateTime Date { get; set; }
 
-    [Required]
-    [StringLength(255)]
+    [Required(ErrorMessage = "A room availability needs a room code.")]
+    [StringLength(255, ErrorMessage = "The room code of a room availability can have at most {1} characters.")]
     public string RoomCode { get; set; }
 
     public int TimeframeOrderNo { get; set; }
 
+    /// <summary>
+    /// Required. Validation reports 0 unless the RoomAvailabilityReason navigation is set.
+    /// </summary>
     public int RoomAvailabilityReasonID { get; set; }
 
     public int? CalendarActivityRoomID { get; set; }
 
     public int? CalendarActivityTimeframeID { get; set; }
 
-    [StringLength(255)]
+    [StringLength(255, ErrorMessage = "The group row ID of a room availability can have at most {1} characters.")]
     public string GroupRowID { get; set; }
 
     public bool Available { get; set; }
@@ -103,4 +114,39 @@
 
     [InverseProperty("RoomAvailability")]
     public virtual ICollection<DO_RoomReplacement> DO_RoomReplacements { get; set; } = new HashSet<DO_RoomReplacement>();
+
+    /// <summary>
+    /// Reports values that the attributes cannot catch: a missing date, references left at 0 and
+    /// audit times that a datetime column cannot hold. A reference may be given by its navigation
+    /// alone, because EF Core then fills in the ID on save.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string row = FormattableString.Invariant(
+            $"Room availability for room '{RoomCode}' on {Date:yyyy-MM-dd}, timeframe {TimeframeOrderNo}");
+
+        if (Date == default)
+            yield return new ValidationResult($"{row}: the date is not set.", new[] { nameof(Date) });
+
+        if (CalendarID == 0 && Calendar == null)
+            yield return new ValidationResult($"{row}: 0 is not a calendar, the calendar ID must be null for a row without one.", new[] { nameof(CalendarID) });
+
+        if (RoomAvailabilityReasonID == 0 && RoomAvailabilityReason == null)
+            yield return new ValidationResult($"{row}: no reason is set.", new[] { nameof(RoomAvailabilityReasonID) });
+
+        if (CreatedBy == 0 && CreatedByNavigation == null)
+            yield return new ValidationResult($"{row}: the creating user is not set.", new[] { nameof(CreatedBy) });
+
+        if (EditedBy == 0 && EditedByNavigation == null)
+            yield return new ValidationResult($"{row}: the editing user is not set.", new[] { nameof(EditedBy) });
+
+        if (CreatedOn < MinColumnDateTime)
+            yield return new ValidationResult($"{row}: the creation time is not set or too early to be stored.", new[] { nameof(CreatedOn) });
+
+        if (EditedOn < MinColumnDateTime)
+            yield return new ValidationResult($"{row}: the edit time is not set or too early to be stored.", new[] { nameof(EditedOn) });
+
+        if (RecycledOn < MinColumnDateTime)
+            yield return new ValidationResult($"{row}: the recycling time is too early to be stored.", new[] { nameof(RecycledOn) });
+    }
 }
